When the local Python service stops while the TropoScope window is open, nothing notices. The form only stops the service on its own close; it never watches for the reverse. The user is left with a maximized window whose page can no longer load data. Nothing tells them the backend died or that they should check the log and restart.

The window should notice when the service exits on its own, log the exit code, and explain the situation in a message. It should then close itself. A normal close, which kills the service on purpose, must not trigger that message.

Right now `Main` starts the interpreter, waits in `ServerReady` until the status endpoint answers, and hands the `Process` to the form. From then on the form uses `server` only in its `FormClosed` handler, which calls `Kill` if the process has not exited. That link only runs one way. If the Python script crashes, or something else ends it, the WebView2 control stays on `http://127.0.0.1:8765/index.html`. Every later request from the page fails. The window title and the dark background stay as they are, so the user has no hint that the backend is gone.

I want the form to watch the process, since the form already owns it and already logs its own lifecycle. The obvious tool is `Process.EnableRaisingEvents` together with the `Exited` event. Polling `HasExited` on a WinForms `Timer` would also work, but it would add a delay and a second timer next to the smoke timer, for something the process can already announce. I also considered setting `SynchronizingObject` to the form so that `Exited` arrives on the UI thread. I decided against it: the marshalling needs the window handle, and the constructor runs before the handle exists. So I start watching from the `Shown` handler, just before `InitializeBrowserAsync`. At that point the handle exists and `BeginInvoke` is safe.

The `Exited` callback runs on a worker thread. It does very little: if the form is closing or disposed it returns, otherwise it posts the real report to the UI thread with `BeginInvoke`. The report logs the exit code in the same style as the other log lines. It then shows an error box that points at the same log file the startup error mentions, and closes the form. Reading `ExitCode` is wrapped in a try, and the text falls back to "unknown", so a failure to read the code cannot stop the window from closing.

The main trap is the expected exit. Closing the window kills the service, and that kill also raises `Exited`. So the `FormClosed` handler sets a `closing` flag before it calls `Kill`, and both the worker-side and UI-side methods check that flag first. The flag is written on the UI thread and read on the worker thread, so I make it volatile. The report also sets `closing` itself before it shows the message. The message box pumps messages, so a second posted report could run while it is open; the flag makes that second call return at once. When the report's own `Close` then reaches `FormClosed`, the existing `HasExited` check means no kill is attempted on a process that is already dead.

There is also a race at startup. The service could die after `ServerReady` returns true but before the form is shown. Turning on `EnableRaisingEvents` for a process that has already exited probably still raises the event. I don't want to depend on that, so I also check `HasExited` right after subscribing. A duplicate call is harmless because of the flag. If enabling the events throws for any reason, I log it and carry on, so the browser still starts as it does today.

Two examples. Suppose the script dies with exit code 1 a minute after the window opens. Today the window stays maximized, the page fails, and the only way out is closing it by hand. With the change, the log gets "local service exited unexpectedly, exit code 1", the user sees "The local TropoScope service stopped unexpectedly (exit code 1)." with a pointer to the log, and the window closes. Now suppose `TROPOSCOPE_DESKTOP_SMOKE_SECONDS` is 5. After 5000 ms the timer calls `Close`, `FormClosed` sets `closing` and kills the service, and the resulting `Exited` is ignored. The smoke run behaves exactly as before, with no extra dialog.

`Main` does not change. It still returns 0 after `Application.Run`, because the documented contract only reserves 2 for bad arguments and startup failures. The header comment says the form kills the server when it closes; I extend it to mention the reverse direction so it stays accurate.

A test should pin down a few cases. Killing the Python process externally while the window is open should produce exactly one message and one log line, and the window should close. Closing the window normally, or through the smoke timer, should produce neither. A service that exits between readiness and `Shown` should still be reported.

@@ -3,8 +3,9 @@
  * launches the interpreter with the given script and data directory, then polls the service's
  * status endpoint until it answers. Only after that does it run the form, which gets the server
  * process. The form builds a WebView2 environment with a profile under root\data, opens the local
- * index page once shown, and kills the server process when it closes. Main returns 2 on bad
- * arguments or a startup failure, otherwise 0.
+ * index page once shown, and kills the server process when it closes. If the server process
+ * exits on its own while the window is open, the form logs it, says so and closes. Main returns
+ * 2 on bad arguments or a startup failure, otherwise 0.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,9 @@
     private readonly string profilePath;
     private readonly string logPath;
     private readonly Process server;
+    // Set once the window is closing or has reported the server exit, so the expected exit
+    // caused by Kill is not reported; read from the Exited worker thread.
+    private volatile bool closing;
 
     /// <summary>
     /// Appends a timestamped line to the log, swallowing any write error so logging cannot break
@@ -48,14 +52,52 @@
         Controls.Add(browser);
         // The async handler returns at once, so all browser setup errors must be caught inside
         // InitializeBrowserAsync.
-        Shown += async delegate { await InitializeBrowserAsync(); };
+        // The server is watched only once the window is shown, because reporting its exit needs
+        // a window handle to marshal back to the UI thread.
+        Shown += async delegate { WatchServer(); await InitializeBrowserAsync(); };
         FormClosed += delegate
         {
+            // Marks the exit that the Kill below causes as expected, so it is not reported.
+            closing = true;
             Log("native WebView2 host closed");
             // Stops the Python service when the window closes; errors such as the process having
             // just exited are ignored.
             try { if (server != null && !server.HasExited) server.Kill(); } catch { }
         };
+    }
+
+    /// <summary>
+    /// Closes the window with an explanation when the Python service stops on its own, instead
+    /// of leaving the browser on a page that can no longer reach it.
+    /// </summary>
+    private void WatchServer()
+    {
+        if (server == null) return;
+        try
+        {
+            server.EnableRaisingEvents = true;
+            server.Exited += delegate { OnServerExited(); };
+            if (server.HasExited) OnServerExited();
+        }
+        catch (Exception exc) { Log("native WebView2 host could not watch the service: " + exc.Message); }
+    }
+
+    // Raised on a worker thread; the report itself must run on the UI thread.
+    private void OnServerExited()
+    {
+        if (closing || IsDisposed) return;
+        try { BeginInvoke((MethodInvoker)ReportServerExit); } catch { }
+    }
+
+    private void ReportServerExit()
+    {
+        if (closing) return;
+        closing = true;
+        string code = "unknown";
+        try { code = server.ExitCode.ToString(); } catch { }
+        Log("local service exited unexpectedly, exit code " + code);
+        MessageBox.Show("The local TropoScope service stopped unexpectedly (exit code " + code + ").\n\nCheck data\\TropoScope.log for details, then start TropoScope again.", "TropoScope", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        Close();
     }
 
     private async Task InitializeBrowserAsync()
